Session keeps what it knows about one subject in two separate dictionaries: the clients that listen to it in one, the last update received for it in the other. Nothing ties the two together, so subscribing, unsubscribing and receiving each have to keep them in step by hand, and forgetting one of them would hand a later client a stale update. Please make the state of a subject one thing that is created and dropped as a whole. This is a pure clean-up: the lines sent to the server, the updates clients get and the public members must stay as they are.

The session holds two dictionaries with the same key. The field listeners maps a subject to its list of clients, and last maps the same subject to the most recent MDSMsg. They describe one thing, a subject that somebody listens to, but the code has no name for that thing. The relation between them exists only in the way three methods happen to treat them.

Those three methods are Listen, Unlisten and Read. Listen looks in listeners, and if the subject is there it makes a second lookup in last. Unlisten removes the key from both, one after the other. Read looks in listeners and, only if it finds the subject, writes to last. The unwritten rule is that last never has a key that listeners lacks. Today all three obey it, so there is no wrong result to fix, but each is a place where the rule can be broken.

The likely slip is in Unlisten. If someone reworks it and loses the removal from last, everything still compiles and the first subscription still behaves. The trouble shows only when a subject is dropped, taken up again, and a second client joins before a fresh update has come: that client would get the message from the earlier subscription. A fault like that is hard to see in review, and a better shape of the data rules it out altogether.

So I want one private nested class, Subscription, that holds the clients and the last update of a subject, and one dictionary from subject to Subscription. Removing the entry then removes both halves, because there is only one entry. A new entry starts with no clients and with Last at null, which is exactly the state that a missing key in last stands for now.

A smaller step would be to leave both dictionaries and wrap the paired operations in helper methods. That hides the pairing but keeps it, and the next method that touches only one dictionary brings the risk back. A KeyValuePair of list and message as the dictionary value would not do well either: it is immutable, so each update would have to store a new pair. A small class with a settable property is the plain answer, and it gives the rules about clients a home.

Three such rules move into it. Add takes a client only if it is not in the list yet, as Listen does inline today. Remove answers whether the client was there and was the last one, which is what Unlisten needs to know before it sends UNSUB. Receive stores the update and returns an array of the clients, the two steps that Read performs side by side under its lock. The list itself can then be private to Subscription, and Last can have a private setter, so no other code in the session changes either of them directly.

The condition in Unlisten deserves care. At present it returns early if the subject is unknown, if the client was not in the list, or if clients remain after the removal. The new method returns true only when the list's Remove succeeds and the count is 0, and Unlisten returns early when that is false. By negation the two are the same. In particular, a client that never listened still does not cause an UNSUB, and the client is still taken out of the list when others remain.

In Listen I keep the order of steps: create the entry if needed, add the client, then send SUB only for a new subject. Sending inside the branch that creates the entry would be a line shorter, but it would put the send before the client is registered, and a clean-up should not shift that. The method can then end with a single return of Last. For a new subject this has to be null, as the present explicit return is. It is, as long as the lock is held from creation to return, since Read needs that same lock to store anything. Listen is probably only called from inside the lock in subscribe; I want to confirm that while making the change.

Take two clients on a subject A. Under the present lines the first Listen puts a one-element list in listeners, sends "SUB A" and returns null. An update M then goes into last under A and to the first client. The second Listen finds the list, adds itself, finds M in last and returns M without sending. Under the new lines the first call creates a Subscription, sends "SUB A" and returns its Last, null; M goes into Last through Receive; the second call adds itself and returns M, again without sending.

Now let both leave. The first Unlisten leaves a count of 1, so nothing is sent, before and after. The second brings it to 0: today the key A is removed twice, once from each dictionary, and then "UNSUB A" goes out; afterwards it is removed once and the same line goes out. If an update for A is still on its way, Read finds no entry and continues with the next line in both cases, so nothing is left behind.

The dictionary needs a new name, because its values are no longer listeners. I call it subscriptions, which also touches the places that only lock on it: Connect, subscribe, Disconnect and the end of Read. They must all move together, since a lock on a different object would guard nothing. Connect also walks the keys to send SUB again after a login, and that loop reads the same keys as before. The field is private, so nobody outside can depend on it; SessionManager creates sessions by name and calls Disconnect, and neither of those changes.

A test should pin down the exchange with the server and the deliveries, not the new class. Against a local listener, it should check that two clients of one subject produce a single SUB, that the second gets the last update at once, and that UNSUB goes out only when the second leaves. The case worth the most is the one after that: subscribe to the same subject again, hold back the server's answer, add another client, and check that it receives nothing until a new update arrives. All of these should pass both before and after the change.

@@ -30,11 +30,41 @@
     {
         private readonly Config config;
         private readonly Dictionary<int, string[]> definitions = new Dictionary<int, string[]>();
-        private readonly Dictionary<string, List<IRecordUpdateClient>> listeners = new Dictionary<string, List<IRecordUpdateClient>>();
-        private readonly Dictionary<string, MDSMsg> last = new Dictionary<string, MDSMsg>();
+        private readonly Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
         private TcpClient client;
         private StreamWriter writer;
         private string sessionId;
+
+        /// <summary>
+        /// What the session holds for one subject: the clients that listen to it and the last update received
+        /// for it. Used only under the lock on subscriptions.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly List<IRecordUpdateClient> clients = new List<IRecordUpdateClient>();
+
+            /// <summary>The last update received for the subject; null until one came.</summary>
+            public MDSMsg Last { get; private set; }
+
+            /// <summary>Adds the client unless it listens already.</summary>
+            public void Add(IRecordUpdateClient c)
+            {
+                if (!clients.Contains(c)) clients.Add(c);
+            }
+
+            /// <summary>Drops the client; true when it was the last one listening.</summary>
+            public bool Remove(IRecordUpdateClient c)
+            {
+                return clients.Remove(c) && clients.Count == 0;
+            }
+
+            /// <summary>Keeps the update as the last one and returns the clients to pass it to.</summary>
+            public IRecordUpdateClient[] Receive(MDSMsg msg)
+            {
+                Last = msg;
+                return clients.ToArray();
+            }
+        }
 
         internal Session(Config c)
         {
@@ -77,12 +107,12 @@
                     return Reply(code);
                 }
                 stream.ReadTimeout = Timeout.Infinite;
-                lock (listeners)
+                lock (subscriptions)
                 {
                     client = tcp;
                     writer = w;
                     sessionId = reply.Length > 2 ? reply[2] : "";
-                    foreach (string subject in listeners.Keys)
+                    foreach (string subject in subscriptions.Keys)
                         Send("SUB " + subject);
                 }
                 new Thread(() => Read(tcp, reader)) { IsBackground = true, Name = "FEAPI " + config.SessionName }.Start();
@@ -108,7 +138,7 @@
         {
             List<KeyValuePair<IRecordUpdateClient, MDSMsg>> known = new List<KeyValuePair<IRecordUpdateClient, MDSMsg>>();
             MDSMsg reply;
-            lock (listeners)
+            lock (subscriptions)
             {
                 foreach (KeyValuePair<string, IRecordUpdateClient> entry in request)
                 {
@@ -128,7 +158,7 @@
 
         internal void Disconnect()
         {
-            lock (listeners)
+            lock (subscriptions)
             {
                 if (client != null) client.Close();
                 client = null;
@@ -143,24 +173,21 @@
         /// </summary>
         private MDSMsg Listen(string subject, IRecordUpdateClient c)
         {
-            List<IRecordUpdateClient> list;
-            MDSMsg msg;
-            bool subscribed = listeners.TryGetValue(subject, out list);
+            Subscription subscription;
+            bool subscribed = subscriptions.TryGetValue(subject, out subscription);
             if (!subscribed)
-                listeners[subject] = list = new List<IRecordUpdateClient>();
-            if (!list.Contains(c)) list.Add(c);
-            if (subscribed)
-                return last.TryGetValue(subject, out msg) ? msg : null;
-            Send("SUB " + subject);
-            return null;
+                subscriptions[subject] = subscription = new Subscription();
+            subscription.Add(c);
+            if (!subscribed)
+                Send("SUB " + subject);
+            return subscription.Last;
         }
 
         private void Unlisten(string subject, IRecordUpdateClient c)
         {
-            List<IRecordUpdateClient> list;
-            if (!listeners.TryGetValue(subject, out list) || !list.Remove(c) || list.Count > 0) return;
-            listeners.Remove(subject);
-            last.Remove(subject);
+            Subscription subscription;
+            if (!subscriptions.TryGetValue(subject, out subscription) || !subscription.Remove(c)) return;
+            subscriptions.Remove(subject);
             Send("UNSUB " + subject);
         }
 
@@ -187,12 +214,11 @@
                     if (parts[0] != "UPD" || parts.Length < 3) continue;
                     MDSMsg msg = Parse(parts[2]);
                     IRecordUpdateClient[] targets;
-                    lock (listeners)
+                    lock (subscriptions)
                     {
-                        List<IRecordUpdateClient> list;
-                        if (!listeners.TryGetValue(parts[1], out list)) continue;
-                        last[parts[1]] = msg;
-                        targets = list.ToArray();
+                        Subscription subscription;
+                        if (!subscriptions.TryGetValue(parts[1], out subscription)) continue;
+                        targets = subscription.Receive(msg);
                     }
                     foreach (IRecordUpdateClient target in targets)
                         target.OnUpdate(msg);
@@ -202,7 +228,7 @@
             {
                 // A closed connection or a line that does not parse ends the feed.
             }
-            lock (listeners)
+            lock (subscriptions)
                 if (client == tcp) Disconnect();
         }
 
